The shared host for the mail, friend and world challenge tests waits for the client at every step: creating an account, logging in, answering a message box, moving between pages. When one of those waits runs out, the test only learns that a condition was false. Nothing says which step stalled, which system was still loading, or whether a page or message box was stuck or never appeared. A failed step, including a refused page push, should say what it was doing, and a stalled one what state the client was left in. Passing tests must behave as before.

Every step in this host ends the same way: it triggers something in the client, then asserts that `Host.RunUntil` reaches a condition within 300 frames. That is the right shape for driving a frame-based client, but the assertion receives nothing except a boolean. When the condition is not met, xunit can only report that true was expected and false was found.

The account steps lose the most. `NewAccount` and `LogInAs` each wait on three systems joined in one expression: `BagSystem`, `MailSystem` and `FriendSystem`. If one of them never becomes ready, the conjunction is false and the knowledge of which one was responsible is gone. The friend tests log in several players in turn, so a stack trace pointing at `LogInAs` does not say by itself which player's login stalled.

The message box has a different ambiguity. The first wait in `Dialog` needs the box to be idle and to have a last page. Failing it can mean the box is still busy opening, or that it is perfectly idle and nothing has ever been shown. The first suggests a stuck transition, the second that the code under test never asked for the dialog. Today both end in the same bare failure, before the title comparison can contribute anything.

The content system waits in `FromSocialPage`, `Back` and `Push` share a single condition, `Scene.Content.IsIdle`, so the difference between them lies only in what was done just before. The page on top at the end is the most useful extra fact there, because it hints whether the transition got anywhere. `Push` has a second silent failure: if `PushPage` returns false, the assertion does not mention the page that was refused.

I could append a fixed message to each existing assertion. That would name the step, but not the state, and the state is the part that cannot be recovered afterwards. Building a full message inline at each wait would repeat the same text and the same 300 in many places. So I want one private `WaitFor` that takes the name of the step, the condition and a way to describe the state, with thin wrappers for the systems and for the content system. The message box goes through `WaitFor` directly, because its two conditions really do differ.

The description has to be a function, not a ready string. The state must be read after the frames have run, otherwise it would describe the moment before the wait. It should also be read only on failure: a passing step has no reason to touch page names, and after a pop I would rather not depend on what the last page reference holds. `WaitFor` therefore calls `state()` only when `finished` is false, and passes a null message otherwise.

For the account steps I keep the readiness condition as it is written now, with its short circuit. Polling a list of unready systems every frame would be neater, but it would access all three `Instance` properties on each check, where the present expression stops at the first system that is not ready. The three are looked at separately only once the wait has failed.

Take creating the account "Bea" with a mail system that never becomes ready while the other two do. Under the present lines the assertion fails with no text of its own. Under the new lines it reads "Creating account Bea is not done after 300 frames: MailSystem not ready." If the friend system is late as well, both names appear, joined by a comma. For a login the step carries the player ID taken from the saved data, which is the same reading the tests already do on the strings that `NewAccount` returns.

Take also `Dialog("id_mail_page_read_ok_item_claim_title", "m_OKButton")` when no box ever opens. Now the first wait just fails. Afterwards the message names the opening of that box and ends with "message box idle, no last page". If the box is stuck halfway with a page, it says "busy" and quotes that page's name. An empty page name is possible, since `Dialog` already has a branch for it, and the quotes keep it distinguishable from having no page at all.

The behaviour of passing tests should not move. The conditions are the same, the limit is still 300 frames, now held by `StepFrames`, and the order of request, wait and return is unchanged in each step. The inherited methods keep their signatures, so calls such as `Back()`, `LogInAs(bea)` and `PlayerID(oz)` in the test classes compile as they do today. The new members are private because the test classes have no need for them.

I leave two neighbouring things alone. `FromSocialPage` and `Push` return whatever `GetComponent<T>` gives for the last page, which may be null if a different page came up. Turning that into a failure would be a new check with its own consequences, not a better explanation of an existing one. The title comparison in `Dialog` also stays, because an equality assertion already shows both values.

What needs pinning down is mostly that the existing mail, friend and world challenge tests still pass. The failure texts can be checked by hand, by waiting for a dialog that nothing opens and by pushing a page the content system refuses. I would not add permanent tests for the wording: it is there for a person reading a failed run, and fixing it in assertions would make it harder to improve. The point worth checking is that an idle box without a page and a busy one give visibly different messages.

@@ -34,7 +34,7 @@
         protected static string NewAccount(string name)
         {
             Assert.Equal("Success", Request(new RequestCreateNewAccount(name)));
-            Assert.True(Host.RunUntil(() => BagSystem.Instance.IsReady && MailSystem.Instance.IsReady && FriendSystem.Instance.IsReady, 300));
+            WaitForSystems($"Creating account {name}");
             Assert.True(PlayerSystem.Instance.SerializePlayerData(out string saved));
             return saved;
         }
@@ -46,12 +46,56 @@
             StartClient();
             PlayerSystem.Instance.DeserializePlayerData(saved);
             Assert.Equal("Success", Request(new RequestLogin()));
-            Assert.True(Host.RunUntil(() => BagSystem.Instance.IsReady && MailSystem.Instance.IsReady && FriendSystem.Instance.IsReady, 300));
+            WaitForSystems($"Logging in player {PlayerID(saved)}");
         }
 
         protected static string PlayerID(string saved)
         {
             return Newtonsoft.Json.Linq.JObject.Parse(saved).Value<string>("PlayerID");
+        }
+
+        /// <summary>The frames the client gets to finish one step of a test.</summary>
+        private const int StepFrames = 300;
+
+        /// <summary>Runs the client until the step is done. A step that does not get there fails with
+        /// its name and the state the client is left in, which is read only then.</summary>
+        private static void WaitFor(string step, System.Func<bool> done, System.Func<string> state)
+        {
+            bool finished = Host.RunUntil(() => done(), StepFrames);
+            Assert.True(finished, finished ? null : $"{step} is not done after {StepFrames} frames: {state()}.");
+        }
+
+        /// <summary>Waits for the player's systems; a failure names those that are not ready.</summary>
+        private static void WaitForSystems(string step)
+        {
+            WaitFor(step,
+                () => BagSystem.Instance.IsReady && MailSystem.Instance.IsReady && FriendSystem.Instance.IsReady,
+                () =>
+                {
+                    var waiting = new System.Collections.Generic.List<string>();
+                    if (!BagSystem.Instance.IsReady) waiting.Add(nameof(BagSystem));
+                    if (!MailSystem.Instance.IsReady) waiting.Add(nameof(MailSystem));
+                    if (!FriendSystem.Instance.IsReady) waiting.Add(nameof(FriendSystem));
+                    return string.Join(", ", waiting) + " not ready";
+                });
+        }
+
+        /// <summary>Waits until the content system is done with its pushes and pops.</summary>
+        private void WaitForContent(string step)
+        {
+            WaitFor(step, () => Scene.Content.IsIdle,
+                () => PageState("content system", Scene.Content.IsIdle, Scene.Content.LastPage?.name));
+        }
+
+        private string MessageBoxState()
+        {
+            return PageState("message box", Scene.MessageBox.IsIdle, Scene.MessageBox.LastPage?.name);
+        }
+
+        private static string PageState(string system, bool idle, string lastPage)
+        {
+            string page = lastPage == null ? "no last page" : $"last page '{lastPage}'";
+            return $"{system} {(idle ? "idle" : "busy")}, {page}";
         }
 
         /// <summary>The row template of a list window, carrying the row script T with the texts
@@ -68,13 +112,14 @@
         /// with that button.</summary>
         protected void Dialog(string title, string button)
         {
-            Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null, 300));
+            WaitFor($"Opening message box {title}",
+                () => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null, MessageBoxState);
             string shown = Scene.MessageBox.LastPage.name;
             if (shown == "") shown = Title(Scene.Box.GetComponent<MessageBoxComponent>());
             if (SSLocalization.Instance.TryGetString(title, out string text) && shown == text) shown = title;
             Assert.Equal(title, shown);
             PageScene.Click(Scene.Box, button);
-            Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle, 300));
+            WaitFor($"Answering message box {title} with {button}", () => Scene.MessageBox.IsIdle, MessageBoxState);
         }
 
         /// <summary>The social page (on the content system, as the main menu opens it) with the page
@@ -88,7 +133,7 @@
             PageScene.Wire(prefab, "InvitationButton", prefab.OnInvitationButtonClick);
             SocialPage social = Scene.Content.LastPage?.GetComponent<SocialPage>() ?? Push<SocialPage>("SocialPage");
             PageScene.Click(social.gameObject, button);
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle, 300));
+            WaitForContent($"Opening the page of {button}");
             return (social, Scene.Content.LastPage.GetComponent<T>());
         }
 
@@ -96,13 +141,14 @@
         protected void Back()
         {
             Scene.BackButton.onClick.Invoke();
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle, 300));
+            WaitForContent("Going back");
         }
 
         protected T Push<T>(string pageName, string pageID = null, System.Collections.ArrayList content = null) where T : UIPage
         {
-            Assert.True(Scene.Content.PushPage(pageName, pageID ?? pageName, false, content));
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle, 300));
+            Assert.True(Scene.Content.PushPage(pageName, pageID ?? pageName, false, content),
+                $"The content system refuses to push page {pageName}.");
+            WaitForContent($"Pushing page {pageName}");
             return Scene.Content.LastPage.GetComponent<T>();
         }
     }
